When an arc's centre is not exactly the same distance from its two vertices, the arc's own answers disagree. Positions along it, and the chords built from them, miss the end vertices. Point-on-edge can reject a vertex, and nearest-point and bounds use a radius the arc does not have at that angle. Arcs whose vertices lie on one ray from the centre also get a nearest-point result that contradicts their sweep angle. Make all these queries describe one curve running exactly from vertex to vertex. Evenly centred arcs, the averaged radius and the midpoint must stay as they are.

The root of the problem is that this class describes an arc in two incompatible ways. The vertices are stored positions, and each has its own distance from the centre. Radius collapses those two distances into an average, and its comment says openly that a slightly off-equidistant centre is expected. As soon as the distances differ, a curve drawn at the average radius passes through neither vertex, and every query that relies on the average inherits that error.

GetPositionAlongEdge shows it most directly. It takes the start angle plus a fraction of the signed sweep and places the result at the averaged Radius, and its comment admits that the endpoints come back exactly only when both distances match. GetArcSegments walks its chords through that method up to a fraction of one, so its last chord stops beside the end vertex. Face2D walks those chords and CutsToScribes uses the tessellated positions, so a small gap at a corner probably matters to them.

A quarter arc makes the size clear. Take the centre at (0,0), the start at (9.9,0) and the end at (0,10.1), turning anticlockwise. The average is 10.0, so fraction 0 gives (10.0,0) and fraction 1 gives (0,10.0), each 0.1 away from its vertex. I want those two calls to give (9.9,0) and (0,10.1), while fraction 0.5 keeps its present radius of 10.0.

PointOnEdge has the same fault in a sharper form. It tests the distance against the averaged radius first, and only inside that test does it accept points close to a vertex. With the same arc and a tolerance of 0.05, asking about (0,10.1) compares 10.0 with 10.1, fails, and reports that the arc's own end vertex is not on the arc. The vertex check that would have accepted it is never reached.

The remedy I prefer is to let the radius move linearly with the sweep, from the start vertex's distance to the end vertex's. It meets both vertices, it is constant when the distances agree, and its value halfway is exactly the average used today. That last property matters because SnapsManager asks for the position at 0.5, and it should not see its reference point shift.

One alternative is to snap only the first and last tessellated positions to the vertices. That would close the chord chain, but the jump would be squeezed into the end chords, and PointOnEdge and the nearest-point query would still disagree with the positions. Another is to recompute the centre so that it becomes equidistant, but Centre is data the caller supplies, and a query has no business altering it. I leave Radius alone too, since it is a useful single number and EdgePattern reads it.

Even with the varying radius, trigonometry leaves rounding at the ends. I therefore return the stored vertex positions outright when the fraction is exactly 0 or 1. The chord loop computes its last fraction as a count divided by itself, which is exactly 1, so the chain ends on the vertex without any tolerance. For evenly centred arcs this can change only the last digits of an end position.

A radius that depends on the angle needs a dependable measure of how far round the arc a point lies. The present code works that out twice in the same form, in AngleDegrees and in PointOnEdge, and a third time in the nearest-position method with angles normalised to one turn and a tree of four branches. I want one calculation to serve all three, keeping the wrapping AngleDegrees already uses, so the reported sweep stays the same to the last bit.

With that single measure the branch tree reduces to one comparison. A query is off the arc when its sweep exceeds the arc's own; the gap to the end is the excess, and the gap to the start is whatever remains of 360. For an anticlockwise arc from 0 to 90 degrees and a query at 180, the present branches give gaps of 180 to the start and 90 to the end, and so does the new arithmetic. The end vertex wins in both, and a tie still goes to the end.

The clockwise convention needs care, because a zero difference becomes 360 rather than 0. A query at exactly the start angle of a clockwise arc therefore counts as outside, but its gap to the start is 360 minus 360, so the start vertex is returned. That is the same place the varying radius would give there. In PointOnEdge the vertex check comes first, so points close to the start are accepted before the sweep is considered.

The branch tree also contradicts AngleDegrees when two distinct vertices sit at the same polar angle. For a clockwise arc it takes the second branch and treats every other angle as uncovered, although the sweep formula gives 360. For an anticlockwise arc nothing is ever excluded, although the sweep formula gives 0. Using the one measure makes the nearest-point result follow the reported sweep, which is a change callers could notice. A zero sweep also has no meaningful fraction, so I use the start distance there instead of dividing by zero.

Points covered by the arc need a little more than being handed back. The nearest-position method currently returns the point on the averaged circle unchanged, so for my example a query from (12,0) gives (10.0,0). I keep its direction from the centre and place it at the arc's radius for that angle, which gives (9.9,0). GetBounds passes its four axis extremes through the same method, so its largest X for that arc falls from 10.0 to 9.9, and its largest Y stays 10.1 because the end vertex already supplies it. Circles keep using the raw extremes.

Two consequences deserve to be stated plainly. PointOnEdge becomes stricter in places as well as more lenient: near the start of my example, a point 10.0 from the centre passes today at a tolerance of 0.05, and will fail unless the arc has come within that tolerance at its angle. And on an uneven arc the true extreme lies very slightly off the axis direction, so the bounds can be short by a second-order amount, roughly 0.001 for these numbers. I accept that and note it in the comment instead of adding a solver.

Tests should pin the uneven quarter arc: the positions at 0, 0.5 and 1, the last chord ending on the vertex, both vertices accepted by PointOnEdge at a small tolerance, and the bounds. An evenly centred arc in each direction, with queries inside, beyond the start and beyond the end, should give today's results within rounding, including one arc that crosses the zero angle. A same-ray pair in both directions covers the contradiction above, and a full circle guards the separate path.

@@ -2,8 +2,10 @@
  * Models a circular arc between two vertices, defined by a centre and a turning direction, on top
  * of the straight Edge2D base. Sweep angle, radius and points along the arc are all worked out on
  * demand from the vertex positions and the centre, so moving a vertex or the centre changes every
- * derived value. Point-on-edge, nearest-point and bounds queries first work on the full circle and
- * then limit the result to the swept part by comparing polar angles around the centre.
+ * derived value. Where the vertices are not equally far from the centre, the distance to the arc
+ * moves linearly from one to the other, so the curve always passes through both vertices.
+ * Point-on-edge, nearest-point and bounds queries all measure how far round from the start a
+ * position lies, compare that with the arc's sweep and use the radius the arc has at that angle.
  * GetArcSegments and GetTessellatedPositions turn the arc into straight chords through
  * GetPositionAlongEdge, and the overrides keep the centre and direction consistent when the edge
  * is reversed, mirrored or cloned.
@@ -63,7 +65,8 @@
             get
             {
                 // Averages the two centre distances, so a centre that is slightly off-equidistant
-                // still gives one radius; e.g. distances 9.9 and 10.1 give 10.0.
+                // still gives one radius; e.g. distances 9.9 and 10.1 give 10.0. Positions on the
+                // arc itself use GetRadiusAtFraction, which equals this value halfway along.
                 double distToStart = mStartVertex.Position.DistanceToPoint(mCentre);
                 double distToEnd = mEndVertex.Position.DistanceToPoint(mCentre);
                 return (distToStart + distToEnd) / 2.0;
@@ -85,16 +88,9 @@
                 }
                 else
                 {
-                    // Sweep is measured from start to end around the centre: the raw difference is
-                    // wrapped into [0, 2π) as the anticlockwise sweep and replaced by its
-                    // complement for clockwise arcs. With centre (0,0), start (1,0) and end (0,1)
-                    // this gives 90 anticlockwise and 270 clockwise.
-                    double angleA = Math.Atan2(mStartVertex.Position.Y - mCentre.Y, mStartVertex.Position.X - mCentre.X);
-                    double angleB = Math.Atan2(mEndVertex.Position.Y - mCentre.Y, mEndVertex.Position.X - mCentre.X);
-                    double angleC = angleB - angleA;
-                    if (angleC < 0.0) angleC += 2.0 * Math.PI;
-                    if (mDirection == CurveDirection.Clockwise) angleC = 2.0 * Math.PI - angleC;
-                    return angleC * 180.0 / Math.PI;
+                    // Sweep is measured from start to end around the centre. With centre (0,0),
+                    // start (1,0) and end (0,1) this gives 90 anticlockwise and 270 clockwise.
+                    return GetSweepDegreesTo(mEndVertex.Position);
                 }
             }
         }
@@ -151,46 +147,80 @@
         }
 
         /// <summary>
+        /// Angle in degrees travelled from the start vertex, in the arc's own direction, to reach
+        /// the polar angle of the given position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private double GetSweepDegreesTo(Vector2 position)
+        {
+            // The raw difference is wrapped into [0, 2π) as the anticlockwise sweep and replaced by
+            // its complement for clockwise arcs, so the start's own angle gives 0 anticlockwise and
+            // 360 clockwise.
+            double angleA = Math.Atan2(mStartVertex.Position.Y - mCentre.Y, mStartVertex.Position.X - mCentre.X);
+            double angleB = Math.Atan2(position.Y - mCentre.Y, position.X - mCentre.X);
+            double angleC = angleB - angleA;
+            if (angleC < 0.0) angleC += 2.0 * Math.PI;
+            if (mDirection == CurveDirection.Clockwise) angleC = 2.0 * Math.PI - angleC;
+            return angleC * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the arc at the given fraction of its sweep.
+        /// </summary>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        private double GetRadiusAtFraction(double fraction)
+        {
+            // Moves linearly between the two centre distances; e.g. distances 9.9 and 10.1 give
+            // 9.9 at the start, 10.0 halfway and 10.1 at the end.
+            double distToStart = mStartVertex.Position.DistanceToPoint(mCentre);
+            double distToEnd = mEndVertex.Position.DistanceToPoint(mCentre);
+            return distToStart + (distToEnd - distToStart) * fraction;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the arc after the given sweep from the start vertex.
+        /// </summary>
+        /// <param name="sweepDegrees"></param>
+        /// <returns></returns>
+        private double GetRadiusAtSweep(double sweepDegrees)
+        {
+            // An arc with no sweep has no fraction to work out, so the start distance is used.
+            double totalSweep = AngleDegrees;
+            return GetRadiusAtFraction(totalSweep > 0.0 ? sweepDegrees / totalSweep : 0.0);
+        }
+
+        /// <summary>
         /// Whether the given point is on the edge.
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
         public bool PointOnEdge(Vector2 point, double tolerance)
         {
-            // The point must first lie within tolerance of the circle through the arc; only then
-            // is its angular position checked.
-            if (Math.Abs(Radius - point.DistanceToPoint(mCentre)) < tolerance)
-            {
-                if (IsCircle)
-                {
-                    return true;
-                }
-
-                // Points near either endpoint are accepted before the angle test, so tolerance at
-                // the ends is measured as a distance rather than as an angle.
-                if (point.DistanceToPoint(mStartVertex.Position) < tolerance ||
-                    point.DistanceToPoint(mEndVertex.Position) < tolerance)
-                {
-                    return true;
-                }
-
-                // The point's sweep from the start is wrapped and direction-adjusted exactly as in
-                // AngleDegrees, so it can be compared directly with the arc's sweep: for a 90
-                // degree anticlockwise arc starting at 0 degrees, a point at 45 degrees gives 45
-                // (accepted) and one at 180 gives 180 (rejected).
-                double angleA = Math.Atan2(mStartVertex.Position.Y - mCentre.Y, mStartVertex.Position.X - mCentre.X);
-                double angleB = Math.Atan2(point.Y - mCentre.Y, point.X - mCentre.X);
-                double angle = angleB - angleA;
-                if (angle < 0.0) angle += 2.0 * Math.PI;
-                if (mDirection == CurveDirection.Clockwise) angle = 2.0 * Math.PI - angle;
-
-                if (Math.Abs(angle * 180.0 / Math.PI) <= Math.Abs(SignedAngleDegrees))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            double distToCentre = point.DistanceToPoint(mCentre);
+            if (IsCircle)
+            {
+                return Math.Abs(Radius - distToCentre) < tolerance;
+            }
+
+            // Points near either endpoint are accepted before the angle test, so tolerance at the
+            // ends is measured as a distance rather than as an angle.
+            if (point.DistanceToPoint(mStartVertex.Position) < tolerance ||
+                point.DistanceToPoint(mEndVertex.Position) < tolerance)
+            {
+                return true;
+            }
+
+            // For a 90 degree anticlockwise arc starting at 0 degrees, a point at 45 degrees gives
+            // 45 (within the sweep) and one at 180 gives 180 (rejected).
+            double sweep = GetSweepDegreesTo(point);
+            if (sweep > AngleDegrees)
+            {
+                return false;
+            }
+
+            return Math.Abs(GetRadiusAtSweep(sweep) - distToCentre) < tolerance;
         }
 
         public List<Edge2D> GetArcSegments()
@@ -208,6 +238,8 @@
             for (int i=1; i<=numSegments; i++)
             {
                 double fraction = (double)i / (double)numSegments;
+                // The last fraction is exactly 1, which gives the end vertex's own position, so
+                // the chain of chords closes on it.
                 Vector2 p = GetPositionAlongEdge(fraction);
                 // Each chord starts where the previous one ended, so the chords share end
                 // positions, but each gets its own new Vertex2D objects and cloned bevels.
@@ -365,16 +397,20 @@
 
         public override Vector2 GetPositionAlongEdge(double fraction)
         {
+            // The ends are returned as stored, free of any rounding from the trigonometry below.
+            if (fraction == 0.0) return mStartVertex.Position;
+            if (fraction == 1.0) return mEndVertex.Position;
+
             Vector2 offset = mStartVertex.Position - mCentre;
             double startAngle = Math.Atan2(offset.Y, offset.X);
 
             // angle to position
             double angle = startAngle + fraction * (SignedAngleDegrees * Math.PI / 180.0);
-            // Start angle plus a fraction of the signed sweep: fraction 0 gives the start, 1 the
-            // end and 0.5 the midpoint; e.g. on a clockwise 90 degree arc starting at 0 degrees,
-            // fraction 0.5 lands at -45 degrees. The averaged Radius is used, so the endpoints
-            // come back exactly only when both vertices are the same distance from the centre.
-            Vector2 pos = mCentre + Radius * new Vector2(Math.Cos(angle), Math.Sin(angle));
+            // Start angle plus a fraction of the signed sweep, e.g. on a clockwise 90 degree arc
+            // starting at 0 degrees, fraction 0.5 lands at -45 degrees. The radius moves with the
+            // same fraction, so the curve runs into both vertices even when their distances from
+            // the centre differ.
+            Vector2 pos = mCentre + GetRadiusAtFraction(fraction) * new Vector2(Math.Cos(angle), Math.Sin(angle));
 
             return pos;
         }
@@ -398,7 +434,7 @@
             else if (p == EndVertex.Position) return p;
 
             // Exact vertex matches return early; otherwise p is projected onto the circle and, for
-            // a true arc, limited to the swept part.
+            // a true arc, limited to the swept part and placed at the arc's radius at that angle.
             Vector2 closestPointOnCircle = NearestPointOnInfiniteEdge(p);
 
             if (IsCircle) return closestPointOnCircle;
@@ -412,7 +448,7 @@
             List<Vector2> points = new List<Vector2>();
 
             // Same segment count as GetArcSegments, but returns numSegments + 1 positions
-            // including both ends, e.g. 6 positions for a 5-segment arc.
+            // including both vertex positions exactly, e.g. 6 positions for a 5-segment arc.
             double angle = Math.Abs(SignedAngleDegrees) * Math.PI/180.0;
             int numSegments = (int)Math.Ceiling(Math.Max(Radius * angle / 48.0, 10.0 * angle / Math.PI));
             numSegments = Math.Max(numSegments, 5);
@@ -433,113 +469,25 @@
         /// <returns></returns>
         private Vector2 NearestPositionOnArcFromPositionOnCircle(Vector2 positionOnCircle)
         {
-            // Get the 2 points
-            double startAngle = Math.Atan2(mStartVertex.Position.Y - mCentre.Y, mStartVertex.Position.X - mCentre.X) * 180.0 / Math.PI;
-            // All three angles are in degrees; negative Atan2 results are shifted into [0, 360)
-            // below so the interval comparisons work within one turn.
-            double endAngle = Math.Atan2(mEndVertex.Position.Y - mCentre.Y, mEndVertex.Position.X - mCentre.X) * 180.0 / Math.PI;
-            double query = Math.Atan2(positionOnCircle.Y - mCentre.Y, positionOnCircle.X - mCentre.X) * 180.0 / Math.PI;
-
-            double startAngleOriginal = startAngle;
-            double endAngleOriginal = endAngle;
-            double queryOriginal = query;
-
-            // Normalize angles
-            while (startAngle < 0.0) startAngle += 360.0;
-            while (endAngle < 0.0) endAngle += 360.0;
-            while (query < 0.0) query += 360.0;
-
-            // deltaA and deltaB are the angular gaps from the query to the start and end angles;
-            // both stay zero when the query lies inside the swept range, which signals that the
-            // point is returned unchanged.
-            double deltaA = 0.0, deltaB = 0.0;
-
-            // Clockwise travel decreases the angle, so when endAngle > startAngle the arc wraps
-            // through 0 and the interval strictly between start and end is the part not covered.
-            if (mDirection == CurveDirection.Clockwise)
-            {
-                // --------------->[Start angle A]---------->[End angle B]------------->
-                if (endAngle > startAngle)
-                {
-                    if (query > startAngle && query < endAngle)
-                    {
-                        deltaA = query - startAngle;
-                        deltaB = endAngle - query;
-                    }
-                    else
-                    {
-                        // do nothing as the query position is between the 2 angles.
-                    }
-                }
-                else
-                {
-                    // <---------------[End angle B]<-----------------[Start angle A]<--------------
-                    if (query < endAngle)
-                    {
-                        deltaB = endAngle - query;
-                        deltaA = 360.0 - startAngle + query;
-                    }
-                    else if (query > startAngle)
-                    {
-                        deltaB = endAngle + (360.0 - query);
-                        deltaA = query - startAngle;
-                    }
-                    else
-                    {
-                        // do nothing as the query position lies between the two angles.
-                    }
-                }
-            }
-            else
-            {
-                // <---------------[Start angle A]<------------[End angle B]<--------------
-                if (endAngle > startAngle)
-                {
-                    // Anticlockwise with endAngle > startAngle covers exactly [start, end], so
-                    // queries below start or above end are outside. E.g. start 0, end 90, query
-                    // 180: deltaA = 0 + 360 - 180 = 180 and deltaB = 180 - 90 = 90, so the end
-                    // vertex is returned.
-                    if (query < startAngle)
-                    {
-                        deltaA = startAngle - query;
-                        deltaB = 360.0 - endAngle + query;
-                    }
-                    else if (query > endAngle)
-                    {
-                        deltaA = startAngle + (360.0 - query);
-                        deltaB = query - endAngle;
-                    }
-                    else
-                    {
-                        // do nothing as the query position lies between the two angles.
-                    }
-
-                }
-                else
-                {
-                    // --------------->[End angle B]------------[Start angle A]----------------->
-                    if (query > endAngle && query < startAngle)
-                    {
-                        deltaB = query - endAngle;
-                        deltaA = startAngle - query;
-                    }
-                    else
-                    {
-                        // do nothing as the query position lies between the two angles.
-                    }
-                }
-            }
-
-            if (deltaA == 0.0 && deltaB == 0.0)
-            {
-                return positionOnCircle;
-            }
-            else
+            // Both sweeps are measured from the start in the arc's own direction, so one comparison
+            // decides whether the position is covered, whichever way the arc turns.
+            double sweep = GetSweepDegreesTo(positionOnCircle);
+            double totalSweep = AngleDegrees;
+
+            if (sweep > totalSweep)
             {
                 // Outside the arc, the endpoint with the smaller angular gap is chosen; on a tie
-                // the end vertex is returned.
-                return deltaA < deltaB ? mStartVertex.Position : mEndVertex.Position;
-            }
+                // the end vertex is returned. E.g. anticlockwise from 0 to 90 with the position at
+                // 180: the gaps are 180 to the start and 90 to the end, so the end is returned.
+                double gapToStart = 360.0 - sweep;
+                double gapToEnd = sweep - totalSweep;
+                return gapToStart < gapToEnd ? mStartVertex.Position : mEndVertex.Position;
+            }
+
+            // Covered positions keep their direction from the centre but take the radius the arc
+            // has there, which differs from the circle's when the vertex distances differ.
+            Vector2 direction = (positionOnCircle - mCentre).GetNormalizedCopy();
+            return mCentre + direction * GetRadiusAtSweep(sweep);
         }
 
         public override Vector2[] GetBounds()
@@ -551,7 +499,8 @@
             double rad = Radius;
             // The four axis-extreme points of the circle are the only places an arc can reach
             // beyond its endpoints. Each is moved onto the arc, so one outside the sweep collapses
-            // to an endpoint and adds nothing new.
+            // to an endpoint and adds nothing new. When the vertex distances differ, the true
+            // extreme lies very slightly off the axis; that second-order difference is ignored.
             p11 = mCentre + new Vector2(-rad, 0.0);
             p12 = mCentre + new Vector2( rad, 0.0);
             p21 = mCentre + new Vector2(0.0, -rad);
